Rows in a view are added and tested for by object handle, but they can only be removed by item or index. Callers holding just a handle should be able to learn a row's list position and remove that row, and be told whether a row was removed.

The view answers two questions by handle: FindItemViewByObjectHandle returns the cached item view or null, and ContainsObject asks m_Components.HasMap and returns a bool. That says a row exists but not where it is. On the removal side, Remove takes an object, passes it to IndexOf and calls RemoveAt only when the index is zero or more. It returns nothing, so a value that matches no row is ignored silently. Callers do work with handles: the management utilities pass one to EngageConnector when they add a row. To undo that later they must keep the returned index, which goes stale as rows shift, or get hold of the item view first.

I add two public members. IndexOfObject scans m_Items and compares each view's ObjectHandle, and RemoveObject uses that position and hands the work to RemoveAt. Teaching Remove to accept a handle is the obvious alternative, but its parameter is a plain object and IndexOf is overridden in VectorView, so a handle there would probably blur what IndexOf means. Deleting straight from m_Components would leave the cached row behind, whereas RemoveAt deals with the warden and the cache entry at the same index.

Take cached rows with handles A, B and C. Today ContainsObject(B) gives true and nothing more, and Remove(B) probably does nothing, since a handle is not an item view. With the new members IndexOfObject(B) gives 1, RemoveObject(B) returns true, and C moves to index 1. For an unknown handle D they give -1 and false, and RemoveAt is never reached.

A Null handle is turned away before the scan, so it can never select a row for deletion. The position comes from the cache while ContainsObject asks the warden, so the two could disagree if something changes the warden directly; I accept that, because RemoveAt needs a cache index. A test should pin down the middle-row removal, the shifted index, ContainsObject turning false afterwards, and the false result for unknown and Null handles with the count unchanged.

@@ -230,6 +230,18 @@
     return m_Components.HasMap(handle);
   }
 
+  /// <summary>
+  /// Gives the cache position of the row with this handle, or -1 when the handle is Null or no
+  /// cached row has it.
+  /// </summary>
+  public int IndexOfObject(ObjectHandle handle) {
+    if (ObjectHandle.Null.Equals(handle)) return -1;
+    for (int i = 0; i < m_Items.Count; ++i)
+      if (((ComponentItemView) m_Items[i]).ObjectHandle == handle)
+        return i;
+    return -1;
+  }
+
   public void CopyTo(Array array, int index) {
     m_Items.CopyTo(array, index);
   }
@@ -294,6 +306,16 @@
   public void Remove(object value) { 
     int index = IndexOf(value);
     if (index >= 0) RemoveAt(index);
+  }
+
+  /// <summary>
+  /// Removes the row with this handle through RemoveAt; returns false when there is no such row.
+  /// </summary>
+  public bool RemoveObject(ObjectHandle handle) {
+    int index = IndexOfObject(handle);
+    if (index < 0) return false;
+    RemoveAt(index);
+    return true;
   }
 
   /// <summary>
